Importing an old settings file hides or mangles its failures. If the current options refuse one old value, every value after it is silently lost and nothing says so. If the options cannot even be reset to defaults, that is hidden too. A backup that breaks off partway stays on disk and passes for complete ever after.

One refused value should cost only itself and leave a trace warning naming it, and a failed reset should reach the caller. An incomplete backup must never stand under the backup's name. A failed backup should still stop the import, as an IOException naming both files.

The import resets the options and then copies five values in a row inside a single `try` whose `catch` is empty. The first assignment that throws therefore ends the whole copy, and `EndUpdate` publishes whatever had been set by then. I cannot tell from here which setters validate, but the card numbers are the probable ones, since an old file can hold a number that the current options no longer accept.

Take an old file with `bMusic` false, `cardNumber` 99 and `cardNumberFront` 2, and suppose the options reject 99. Under the present code Music becomes false, `CardNumberBack` throws, and `CardNumberFront` is never reached, so the player gets the default front although 2 is perfectly good. Nothing records that either value was dropped. With each value copied on its own, the front becomes 2, only the back stays at its default, and a trace warning names `CardNumberBack` together with the reason the setter gave.

I considered simply removing the `catch` so that the exception escapes. That is honest, but one bad card number would then cost the whole import, which is worse for the player than today. Falling back to defaults for everything has the same flaw. The values are independent of each other, so isolating them fits best, and a small helper taking a name and an assignment avoids five copies of the same handler. `System.Diagnostics.Trace` is enough for the report, because it needs no new dependency and a preference that falls back is no reason to interrupt startup.

The reset is a different matter. If `SetToDefault` throws, the empty `catch` hides that as well, and the copy is skipped entirely while the import looks successful. No sensible result is left in that case, so I want the exception to reach the caller. `EndUpdate` moves into a `finally`, which keeps it running on every path, as it does now. The new escape applies only to the reset, because the helper absorbs what the individual setters throw.

The backup has a quieter problem. `WriteAllBytes` writes straight to the final name, and the only guard is `File.Exists`. Suppose the old file is 400 bytes and the disk fills after 100. The exception leaves a 100-byte file with the extension `.V1`, say, and on the next start `File.Exists` is true, so the backup is skipped for good. The comment above the method says that the next save replaces the old file, so the truncated copy may end up as the only one.

Writing to a neighbouring `.tmp` name and moving it once it is complete closes that gap. In the same example the 100 bytes sit in the `.tmp` file, the backup name stays free, and the next start writes the temporary file afresh. Deleting the partial file in a handler would be the other route, but the delete can fail too, and it does nothing when the process is killed in the middle of writing. Truncated backups that already exist are not repaired, since nothing here distinguishes them from good ones.

I keep a failed backup fatal to the import, because carrying on could let a later save replace the only copy. What changes is the exception: I/O failures and access refusals both arrive as an `IOException` whose message gives the old file and the intended backup, with the original as inner exception. An `UnauthorizedAccessException` therefore no longer arrives as itself. The game and its tests hand this class to `StorageMgr`, so it still has to be checked that `StorageMgr` neither catches that type specifically nor picks up stray `.tmp` files.

A test should use options whose `CardNumberBack` setter throws, and pin down that `CardNumberFront` and the three switches still take the old values and that `EndUpdate` is called. A second should make `SetToDefault` throw and expect that exception, again with `EndUpdate` called. For the backup, a directory placed at the `.tmp` path makes the write fail, so the test can expect an `IOException` naming both files and no file under the backup name. A normal import should leave the complete backup and no `.tmp` file.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Maps an old-format settings file onto the current options. Everything is reset to
-        /// defaults first, so fields the old format lacks keep their default values.
+        /// defaults first, so fields the old format lacks keep their default values. A value the
+        /// options refuse is reported as a trace warning and does not stop the others.
         /// </summary>
         public void Deserialize(IO.Stream stream, IPersistenceRegistry registry)
         {
@@ -28,16 +29,32 @@
             {
                 options.SetToDefault();
 
-                // copy legacy only properties
-                options.Music = settings.bMusic;
-                options.SoundFX = settings.bSoundFX;
-                options.KeyRepeat = settings.bKeyRepeat;
-                options.CardNumberBack = settings.cardNumber;
-                options.CardNumberFront = settings.cardNumberFront;
+                // copy legacy only properties, each on its own
+                copyValue("Music", () => options.Music = settings.bMusic);
+                copyValue("SoundFX", () => options.SoundFX = settings.bSoundFX);
+                copyValue("KeyRepeat", () => options.KeyRepeat = settings.bKeyRepeat);
+                copyValue("CardNumberBack", () => options.CardNumberBack = settings.cardNumber);
+                copyValue("CardNumberFront", () => options.CardNumberFront = settings.cardNumberFront);
             }
-            catch { }
+            finally
+            {
+                options.EndUpdate();
+            }
+        }
 
-            options.EndUpdate();
+        /// <summary>
+        /// Copies one old value; a failure is reported under the option's name and goes no further.
+        /// </summary>
+        static void copyValue(string name, System.Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("The old setting for " + name + " was not taken over: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -65,7 +82,17 @@
             string backup = IO.Path.ChangeExtension(file.Name, ".V" + version);
             if (!IO.File.Exists(backup))
             {
-                IO.File.WriteAllBytes(backup, data);
+                try
+                {
+                    // Only a complete copy gets the backup's name, as an existing backup is never rewritten.
+                    string temporary = backup + ".tmp";
+                    IO.File.WriteAllBytes(temporary, data);
+                    IO.File.Move(temporary, backup);
+                }
+                catch (System.Exception e) when (e is IO.IOException || e is System.UnauthorizedAccessException)
+                {
+                    throw new IO.IOException("The old settings file '" + file.Name + "' could not be backed up as '" + backup + "': " + e.Message, e);
+                }
             }
         }
 
